The order of stages in a tutorial branch is fixed when each stage is added. Changing it means destroying a stage and building it again, which loses its settings. The branch also loses its place: inserting or removing an earlier stage, or dropping an empty link, leaves the current position on a different stage or on none.

Let existing stages be moved within their branch, or to another branch of the same kind on the same GameObject, keeping the component. A stage running beyond first place should stay current when the list changes around it. A branch that hasn't started must still begin with whatever is first.

A branch keeps its children in Stages and remembers where it is with a bare integer, stageIndex. The comment on that field calls it the index of the running stage, with anything outside 0..Count-1 meaning that there is no current stage. The list can change under that integer, and nothing in the insert, remove or repair code touches the integer when it does. That is the root of the drift. The missing ability to rearrange is a separate gap, but the two belong together, because a move is a removal followed by an insertion and would inherit the same fault twice.

Take a branch with stages A, B, C and D and stageIndex 2, so C is running. AddStage with position 0 goes straight to Stages.Insert, giving N, A, B, C, D. The index is still 2, and that now means B, a stage already passed. Under the new lines the index becomes 3 and still means C. Removing A from the same start leaves B, C, D with index 2, which is D, so the branch believes it is one stage further than it is. Now the index drops to 1 and C stays current.

Link repair has the same problem in a harsher form. With an empty link, B and C in the list and stageIndex 2, RefreshLinks drops the first entry and leaves two stages. Index 2 is then outside the list, so the branch has no current stage even though C is sitting there. Going through the same adjustment as any other removal brings the index to 1. The backward walk stays, since it is still what keeps unvisited entries in place.

I put the adjustment into two private helpers, InsertEntry and RemoveEntry, and send every positional change through them. The alternative is to remember the current stage object before a change and look it up again afterwards. That is shorter, but it fails where the entry is an empty link, and it cannot treat an untouched branch differently from a running one. Comparing positions is explicit and needs no search.

The untouched branch is the delicate case. stageIndex is a plain int, so a branch that has never run holds 0, the same value as a branch running its first stage. If inserting at the front always pushed the index up, a tutorial assembled with AddStage at position 0 could start at its second stage and silently skip the one just placed in front. So InsertEntry shifts only when the index is above 0. With A and B listed and index 0, prepending N leaves index 0 meaning N, exactly as now.

The cost is that a branch really running its first stage still loses it when something goes in front. I accept that and say so in the comment on the field. Telling the two states apart needs a reliable started flag, and whether the base class offers one still has to be checked. Guessing wrong would break the building of tutorials, which is the more common use of a position argument, I would think. Removal has no such ambiguity, because nothing can come before index 0.

Values outside the list are left alone too. Suppose three stages are done and the index is 3. Appending a fourth today makes that stage current, because index 3 now exists. Both helpers compare the index with Count before shifting, so that stays. When the removed entry is itself the current one, the index does not move and the following stage takes its place, which is also what happens today.

For moving I add MoveStage in two forms. One takes the stage and a position, treats a negative position as the end just as AddStage does, and returns false for a stage that is not listed. The other takes two positions and throws if either is outside the list. The target is the position the stage holds afterwards, not a gap between entries, which is the reading I expect from a caller building up and down buttons. With C running at index 2, moving A to position 3 gives B, C, D, A and index 1.

If the moved stage is the running one, the helpers alone cannot follow it, since it is briefly out of the list. MoveStage therefore notes that case beforehand and sets the index to the target position at the end. Moving C from 2 to 0 gives C, A, B, D with index 0. The check again asks for an index above 0, so moving A to the end of an unstarted branch makes B the first stage, as the new order says.

Moving between branches is TransferStage. TutorialParallel is a branch of TutorialPrefab children, and each TutorialPrefab is itself a branch of stages, so shifting a step from one lane to the next is the natural use. Both sides must have the same stage type, which the signature enforces. A component cannot change its GameObject in Unity, so a target on a different one is refused with an ArgumentException instead of being copied behind the caller's back.

The other refusal is about loops. A child can be a branch itself, so it could be asked to move into itself or into something nested below it. That would detach it from the tutorial and leave walks such as link repair going round forever. IsInside climbs from the target through Owner and stops when it meets the stage. Climbing up visits one chain only, whereas searching downwards would have to visit every nested list. It trusts the Owner links, which AddStage sets and RefreshLinks repairs.

All of TransferStage's checks, including a position past the end of the target, come before either list is changed. A refused call therefore leaves both branches as they were. After the checks the entry leaves one list, enters the other and gets its new Owner. Handing over the current stage behaves like removing it: the next stage takes its index. I do not call StateChange from here, because deciding when to run something is the subclass's job.

RemoveStage needs care because its result must not otherwise change. It now finds the index with IndexOf, returns if there is none, and removes at that index, which is the same first match that Remove takes. The index is settled before Destroy is called, so anything reacting to the destruction already finds the right current stage. AddStage still throws for a position past Count. One thing to check is whether a subclass already corrects stageIndex by hand after such a change, as it would then be corrected twice.

Tests should pin the index arithmetic with four stages and index 2: insert at 0, at 2 and at 3, remove at 0 and at 3, and a move for each direction across the running stage and of that stage itself. Next come the quiet cases, index 0 with a front insertion and index equal to Count with an append. For transfers I want the Owner, both orders and the surviving component checked, then each refusal with both lists compared before and after. Stages is public, so code that edits it directly still bypasses all this, and its comment now says so.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of child stages, each added as a hidden component on the same GameObject
  * and linked back to this branch as its Owner. Stage count, costs, reset and link repair all walk
- * this list. Target lists and conditions come from the Owner unless private target storage is
- * switched on. Running the stages, through StateChange and TryContinue, is left to subclasses.
+ * this list. Stages can be moved along the list or to another branch without being re-created, and
+ * stageIndex is adjusted as entries change place. Target lists and conditions come from the Owner
+ * unless private target storage is switched on. Running the stages, through StateChange and
+ * TryContinue, is left to subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Index into Stages of the running stage; any value outside 0..Count-1 means there is no current
-  /// stage.
+  /// stage. Adding, removing, moving and link repair keep it on the same stage. The exception is 0,
+  /// which a branch that never ran also holds: it always means whatever is first in the list.
   /// </summary>
   protected int stageIndex;
   /// <summary>
@@ -29,6 +32,10 @@
   public List<EntityBase> targets;
   [NonSerialized]
   public List<UnityEngine.GameObject> uiTargets;
+  /// <summary>
+  /// The child stages in order. Changing the list directly does not adjust stageIndex; AddStage,
+  /// MoveStage, TransferStage and RemoveStage do.
+  /// </summary>
   [HideInInspector]
   public List<T> Stages = new List<T>();
 
@@ -84,18 +91,49 @@
     Mimenia.SDK.Tutorial.TutorialStage tutorialStage = (Mimenia.SDK.Tutorial.TutorialStage) this.gameObject.AddComponent(_type);
     tutorialStage.hideFlags = HideFlags.HideInInspector;
     tutorialStage.Owner = this;
-    // A negative position appends; otherwise Insert shifts later stages up, and a position past
-    // Count throws.
+    // A negative position appends; otherwise later stages shift up, with stageIndex following the
+    // running one, and a position past Count throws.
     if (_position < 0)
       this.Stages.Add(tutorialStage as T);
     else
-      this.Stages.Insert(_position, tutorialStage as T);
+      this.InsertEntry(_position, tutorialStage as T);
     return tutorialStage;
   }
 
   public TP AddStage<TP>(int _position = -1) where TP : Mimenia.SDK.Tutorial.TutorialStage
   {
     return (TP) this.AddStage(typeof (TP), _position);
+  }
+
+  /// <summary>
+  /// Moves a stage of this branch so that it ends up at _position; a negative position means the
+  /// end. Returns false if the stage is not in this branch.
+  /// </summary>
+  public bool MoveStage(Mimenia.SDK.Tutorial.TutorialStage _stage, int _position = -1)
+  {
+    int index = this.Stages.IndexOf(_stage as T);
+    if (index < 0)
+      return false;
+    this.MoveStage(index, _position < 0 ? this.Stages.Count - 1 : _position);
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the stage at _from so that it ends up at _to. Throws if either is outside the list.
+  /// </summary>
+  public void MoveStage(int _from, int _to)
+  {
+    T stage = this.Stages[_from];
+    if (_to < 0 || _to >= this.Stages.Count)
+      throw new ArgumentOutOfRangeException("_to");
+    if (_from == _to)
+      return;
+    // The running stage is out of the list for a moment, so its index is set once it is back.
+    bool isCurrent = this.stageIndex > 0 && this.stageIndex == _from;
+    this.RemoveEntry(_from);
+    this.InsertEntry(_to, stage);
+    if (isCurrent)
+      this.stageIndex = _to;
   }
 
   protected Mimenia.SDK.Tutorial.TutorialStage LastStage()
@@ -108,8 +146,10 @@
   public void RemoveStage(Mimenia.SDK.Tutorial.TutorialStage _stage)
   {
     // The stage is destroyed only if it was actually in this branch's list.
-    if (!this.Stages.Remove(_stage as T))
+    int index = this.Stages.IndexOf(_stage as T);
+    if (index < 0)
       return;
+    this.RemoveEntry(index);
     _stage.Destroy();
   }
 
@@ -117,6 +157,32 @@
   {
     // Throws for an index outside the list.
     this.RemoveStage(this.Stages[_position]);
+  }
+
+  /// <summary>
+  /// Hands a stage over to another branch on the same GameObject, keeping the component. A negative
+  /// position appends. Returns false if the stage is not in this branch. If it was the current
+  /// stage, the one after it takes its index, as with RemoveStage.
+  /// </summary>
+  public bool TransferStage(Mimenia.SDK.Tutorial.TutorialStage _stage, TutorialBranch<T> _target, int _position = -1)
+  {
+    if (_target == this)
+      return this.MoveStage(_stage, _position);
+    int index = this.Stages.IndexOf(_stage as T);
+    if (index < 0)
+      return false;
+    // Everything is checked first, so a refused transfer leaves both branches as they were.
+    if (_target.gameObject != this.gameObject)
+      throw new ArgumentException("Stage " + _stage + " cannot move to another GameObject", "_target");
+    if (IsInside(_target, _stage))
+      throw new ArgumentException("Stage " + _stage + " cannot move into itself", "_target");
+    if (_position > _target.Stages.Count)
+      throw new ArgumentOutOfRangeException("_position");
+    T stage = this.Stages[index];
+    this.RemoveEntry(index);
+    _target.InsertEntry(_position < 0 ? _target.Stages.Count : _position, stage);
+    stage.Owner = _target;
+    return true;
   }
 
   public void UpdateFromObjects()
@@ -186,13 +252,13 @@
 
   public void RefreshLinks()
   {
-    // Walks backwards so RemoveAt does not shift the entries still to be visited.
+    // Walks backwards so a removal does not shift the entries still to be visited.
     for (int index = this.Stages.Count - 1; index >= 0; --index)
     {
       T stage = this.Stages[index];
       if (stage == null)
       {
-        this.Stages.RemoveAt(index);
+        this.RemoveEntry(index);
         Debug.LogWarning("Empty link at pos " + index + " for " + this);
       }
       else
@@ -204,6 +270,45 @@
     }
   }
 
+  /// <summary>
+  /// Inserts into Stages and moves stageIndex up with the running stage if that one shifts.
+  /// </summary>
+  private void InsertEntry(int _position, T _stage)
+  {
+    // Index 0 is left alone: a branch that never ran holds it too, and must not skip a stage put
+    // in front. An index past the end has no stage to follow.
+    bool shift = this.stageIndex > 0 && this.stageIndex < this.Stages.Count && _position <= this.stageIndex;
+    this.Stages.Insert(_position, _stage);
+    if (shift)
+      ++this.stageIndex;
+  }
+
+  /// <summary>
+  /// Removes from Stages and moves stageIndex down with the running stage if that one shifts.
+  /// </summary>
+  private void RemoveEntry(int _position)
+  {
+    bool shift = this.stageIndex < this.Stages.Count && _position < this.stageIndex;
+    this.Stages.RemoveAt(_position);
+    if (shift)
+      --this.stageIndex;
+  }
+
+  /// <summary>
+  /// True if _branch is _stage itself or is nested anywhere below it, judged by the Owner links.
+  /// </summary>
+  private static bool IsInside(Mimenia.SDK.Tutorial.TutorialStage _branch, Mimenia.SDK.Tutorial.TutorialStage _stage)
+  {
+    Mimenia.SDK.Tutorial.TutorialStage link = _branch;
+    while (link != null)
+    {
+      if (link == _stage)
+        return true;
+      link = link.Owner as Mimenia.SDK.Tutorial.TutorialStage;
+    }
+    return false;
+  }
+
   public List<ITutorialStage> GetStages()
   {
     // Returns a new list, so changing it does not change Stages.
